Log cleanup applies one retention period to every directory in LogDirs.xml, so audit-style logs can't be kept longer than noisy ones. Allow a listed directory to carry its own `days` attribute. Directories without it, and existing files, must behave as they do now.

ClearLogs reads a single Days value and compares the age of every collected file against it, whichever entry of dirPathList the file came from. A site that wants to keep one folder for 90 days has to keep all of them for 90 days, or leave that folder out and clean it by hand. The need is for a retention that belongs to the directory, with the shared value as the default.

An optional days attribute on the directory's own node fits the present format: the path is taken from InnerText, so an attribute doesn't disturb it, and a LogDirs.xml without attributes reads as before. I keep the overrides in a dictionary keyed by the full path, because dirPathList should stay a plain list of paths. The choice between own and shared value is made while collecting files, not while reading the XML, so it doesn't matter whether days stands before or after dirs.

Nesting needs care. GetFiles searches with AllDirectories, so if both Logs and Logs\Audit are listed, the pass over Logs also picks up the audit files. Say the shared days is 7, Logs\Audit has days="90", and an audit file is ten days old. Today it is collected, since 10 is greater than 7. A bare per-directory lookup would still lose it through Logs. So each pass skips files that lie below a longer listed path, and the closest listed directory decides: 10 is not greater than 90, and the file stays. A ten-day-old file directly in Logs is still collected. With no attributes every pass uses Days, so the same files go. The prefix check expects backslashes in nested paths.

An unreadable attribute value should not quietly fall back to a shorter shared period. Convert.ToInt32 throws, the method swallows the error, and nothing is deleted in that run. A test should pin down the nested case in both listing orders, a file without any attributes, and the bad number.

@@ -567,7 +567,8 @@
 
         /// <summary>
         /// Reads LogDirs.xml from the base directory: a days element gives the retention in days,
-        /// and a dirs element lists directory paths relative to the base directory. Files anywhere
+        /// and a dirs element lists directory paths relative to the base directory. A days attribute
+        /// on a listed path replaces that retention for the files below it. Files anywhere
         /// below those directories whose creation time is older than the retention are deleted,
         /// then emptied subdirectories are removed. Nothing happens when LogDirs.xml is absent, and
         /// every error is swallowed.
@@ -577,8 +578,9 @@
             try
             {
                 // Stays zero when no days element is read, in which case every file created before
-                // now counts as old.
+                // now counts as old, unless its directory has its own entry in dirDaysDic.
                 TimeSpan Days = new TimeSpan();
+                Dictionary<string, TimeSpan> dirDaysDic = new Dictionary<string, TimeSpan>();
 
                 List<string> dirPathList = new List<string>();
                 List<string> filePathList = new List<string>();
@@ -601,7 +603,14 @@
                         {
                             foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
                             {
-                                dirPathList.Add(AppDomain.CurrentDomain.BaseDirectory + xmlNode2.InnerText);
+                                string dirPath = AppDomain.CurrentDomain.BaseDirectory + xmlNode2.InnerText;
+                                dirPathList.Add(dirPath);
+                                // An unreadable number throws here, so nothing is deleted.
+                                XmlElement xe = xmlNode2 as XmlElement;
+                                if (xe != null && xe.HasAttribute("days"))
+                                {
+                                    dirDaysDic[dirPath] = new TimeSpan(Convert.ToInt32(xe.GetAttribute("days")), 0, 0, 0);//该目录单独的保留天数
+                                }
                             }
                         }
                     }
@@ -613,7 +622,11 @@
                         if (!Directory.Exists(item)) continue;
                         // With days set to 7, a file created ten days ago gives a span of 10 days,
                         // which is greater than 7, so it is collected.
-                        filePathList.AddRange(Directory.GetFiles(item, "*", SearchOption.AllDirectories).Where(o => DateTime.Now - new FileInfo(o).CreationTime > Days).ToList());
+                        // The directory's own days come before the shared value, and files below a
+                        // more deeply nested listed directory are left to that directory's pass.
+                        TimeSpan keepDays = dirDaysDic.ContainsKey(item) ? dirDaysDic[item] : Days;
+                        filePathList.AddRange(Directory.GetFiles(item, "*", SearchOption.AllDirectories).Where(o => DateTime.Now - new FileInfo(o).CreationTime > keepDays
+                            && !dirPathList.Any(d => d.Length > item.Length && o.StartsWith(d.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))).ToList());
                     }
 
                     //3、删除旧文件。
